Turning the music volume down to zero and back up loses how loud each song is meant to be. Once the scale has been at zero, raising it puts every source straight at the new scale, so a quiet song returns far too loud, and a song still waiting to fade in becomes audible early and then fades from the wrong level. A fade that starts while the scale is zero also forgets its starting level. Songs should always sound at their own volume times the current scale, whatever values the scale has passed through.

SetVolume treats each source's live volume as the only record of how loud a song is meant to be. It computes a ratio between the new scale and the old one and multiplies every source by it. That works while the old scale is above zero, because the product can be divided back out. At zero it cannot: the multiplication leaves every source at 0, and the song's own level is gone.

The present code notices the zero case but can only guess its way out. When both the source and the old scale are approximately zero, it assigns the ratio itself, and in that case the ratio is simply the new scale. In effect every song is assumed to have had a level of 1. Nothing at that point knows better, so the flaw is missing state and not a wrong formula.

Take a song whose source sits at 0.3 with the scale at 1. Setting the scale to 0 gives a ratio of 0 and a source volume of 0. Setting it back to 1 gives a ratio of 1, and the source is assigned 1, more than three times as loud as before. Going back to 0.5 instead gives 0.5 where 0.15 is right. A settings slider dragged to the bottom and up again is enough to cause this, and if the song has finished fading in, no running fade puts it right.

The incoming song has a subtler version of the problem. PlayInternal sets the next source to 0 so that its fade-in rises from silence. If the scale is 0 at that moment and is raised to 0.5 before the delay ends, the source passes both zero checks and is assigned 0.5. FadeVolumeTo then divides 0.5 by 0.5 and takes 1 as the initial volume, so a fade towards 0.3 begins at the top and falls. The source was silent on purpose, and the present code cannot tell that apart from being silenced by the scale.

FadeVolumeTo has the same blind spot in the other direction. When the scale is approximately zero as the fade begins, it takes 0 as the initial volume, whatever level the song had. If the scale is raised halfway through a fade towards silence, the song stays inaudible for the rest of it, since both ends of the interpolation are 0. With the level remembered, a song at 0.3 that is halfway through such a fade sits at 0.15 before scaling, and becomes audible at 0.15 times the new scale.

I therefore keep the unscaled volume of each source separately and always derive the live volume from it. SetVolume becomes a clamp, an assignment and a loop that multiplies each remembered value by the scale. The ratio and the special zero branch both disappear, because no division is left. In the first example the remembered value stays 0.3 throughout, so the source goes 0.3, 0, 0.3, or 0.15 if the scale returns at 0.5. In the second, the remembered value is 0, so raising the scale leaves the source at 0 and the fade rises from there.

A smaller remedy would be to remember the last non-zero scale, or to refuse to let the sources drop quite to zero. The first fails because the source's own volume has already been multiplied away, whatever scale is remembered. The second leaves a song faintly playing when the player asks for silence, and rebuilding a level from a tiny product is fragile. Recording only the target of the latest play request is not enough either, since a fade can be cut short and the next one has to start from where the source actually is.

I key the remembered values by the audio source instead of keeping an array parallel to the sources. FadeVolumeTo already receives the source itself, so its signature and the places that start it can stay as they are. The price is one more using directive and a dictionary lookup per fading source per frame, which is negligible with so few sources.

Apart from the loop in SetVolume, every write to a source's volume now has to go through one small method that stores the unscaled value and applies the scale, because any other direct write would let the two drift apart. That covers the silent start and the immediate volume in PlayInternal, each step and the final value in FadeVolumeTo, and the initial 1 in Awake. The last one matters beyond tidiness: it gives each source an entry as it is set up, so SetVolume can index the dictionary without checking for a missing key. A fade interrupted partway also leaves its latest step recorded, which is what the following fade picks up.

One edge deserves a decision. Unity limits a source's volume to 1, but the remembered value is not limited. If a caller asks for a level that comes out above 1 before scaling, halving the scale now halves the requested level, where the old code halves the already limited one. That matches what PlayInternal gives when the scale is lowered first, so the result no longer depends on order. The corresponding cost is that a fade to silence from such a level stays at the limit for its first moments. I accept that for values outside the normal range.

For ordinary changes between non-zero scales the outcome is the same apart from rounding: 0.3 at scale 1 becomes 0.15 at scale 0.5 either way. The clamp on the incoming scale remains, as does the null check on the sources, and the fade is still linear over the same duration.

A play mode test should pin down the round trip first: start a song with no fade, set the scale to 0, then to 1, and compare the source's volume with what it was before. A second case should raise the scale from 0 while a fading-in song is still in its delay, and check that the source stays at 0 until the fade begins. A third should start a fade to silence at scale 0, raise the scale midway, and expect a volume that is above zero and falling.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework
@@ -42,6 +43,11 @@
         /// to the audio source's current volume.
         /// </summary>
         float _volume = 1f;
+        /// <summary>
+        /// The volume of each audio source before the volume scale is applied. Kept apart from the sources because a
+        /// scale of zero would otherwise erase it.
+        /// </summary>
+        readonly Dictionary<AudioSource, float> _unscaledVolumes = new Dictionary<AudioSource, float>();
 
         /// <summary>
         /// Gets or sets the volume scale for the songs. The largest volume any song can be played at. The audio sources
@@ -215,31 +221,29 @@
         /// <param name="volume">The scale of the song's volume.</param>
         void SetVolume(float volume)
         {
-            // Guarantee the value is in range
-            volume = Mathf.Clamp01(volume);
-            // If the sources exist, rescale their volumes to the new value
+            // Guarantee the value is in range and remember it
+            _volume = Mathf.Clamp01(volume);
+            // If the sources exist, apply the new scale to all of them
             if (_sources != null)
             {
-                // Calculate the scale of the volume
-                var ratio = Mathf.Approximately(_volume, 0f) ? volume : volume / _volume;
-                // Apply the scale to all the sources
                 foreach (var source in _sources)
                 {
-                    // If the old scale was zero, change it to the new value immediately
-                    if (Mathf.Approximately(source.volume, 0f) && Mathf.Approximately(_volume, 0f))
-                    {
-                        // Every source was silenced by the zero scale, so it is set to the ratio itself.
-                        source.volume = ratio;
-                    }
-                    // Otherwise, scale the volume
-                    else
-                    {
-                        source.volume *= ratio;
-                    }
+                    // Always start from the unscaled volume, so that passing through a scale of zero loses nothing
+                    source.volume = _unscaledVolumes[source] * _volume;
                 }
             }
-            // Remember the new volume
-            _volume = volume;
+        }
+
+        /// <summary>
+        /// Sets the volume of a single audio source, to which the volume scale is then applied.
+        /// </summary>
+        /// <param name="source">The audio source to adjust.</param>
+        /// <param name="volume">The volume of the source before scaling.</param>
+        void SetUnscaledVolume(AudioSource source, float volume)
+        {
+            // Remember the value itself, since it can't be recovered from the source while the scale is zero
+            _unscaledVolumes[source] = volume;
+            source.volume = volume * _volume;
         }
 
         void PlayInternal(AudioClip clip, float volume, double fadeDuration, double delay)
@@ -255,7 +259,7 @@
             // existing sources)
             var nextSource = _currentSource >= NumSources - 1 ? 0 : _currentSource + 1;
             // The incoming source starts silent so a fade-in rises from zero.
-            _sources[nextSource].volume = 0f;
+            SetUnscaledVolume(_sources[nextSource], 0f);
             _sources[nextSource].Stop();
             // Stop the current source (which is a no-op if there isn't one playing) with specified delay + fade
             StopInternal(fadeDuration, delay);
@@ -272,7 +276,7 @@
             else
             {
                 // Otherwise set the volume immediately
-                _sources[nextSource].volume = volume * _volume;
+                SetUnscaledVolume(_sources[nextSource], volume);
             }
             // Remember the new source for the future
             _currentSource = nextSource;
@@ -331,18 +335,19 @@
             }
             // Take another initial time after the delay
             time = AudioSettings.dspTime;
-            // Cache the initial volume
-            var initialVolume = Mathf.Approximately(_volume, 0f) ? 0f : source.volume / _volume;
+            // Cache the initial volume, which is known even if the scale is currently zero
+            var initialVolume = _unscaledVolumes[source];
             // Adjust the volume
             while (AudioSettings.dspTime - time < duration)
             {
                 // Calculate the volume linearly
-                source.volume = Mathf.Lerp(initialVolume, targetVolume, (float)((AudioSettings.dspTime - time) / duration)) * _volume;
+                var progress = (float)((AudioSettings.dspTime - time) / duration);
+                SetUnscaledVolume(source, Mathf.Lerp(initialVolume, targetVolume, progress));
                 // Come back next frame
                 yield return null;
             }
             // Give the exact target volume
-            source.volume = targetVolume * _volume;
+            SetUnscaledVolume(source, targetVolume);
             // Automatically stop playing if zero
             if (targetVolume == 0f)
             {
@@ -367,7 +372,8 @@
                 _sources[i].bypassListenerEffects = true;
                 _sources[i].bypassReverbZones = true;
                 _sources[i].priority = 0;
-                _sources[i].volume = 1f;
+                // This also records the source, so that its volume can be rescaled from now on.
+                SetUnscaledVolume(_sources[i], 1f);
                 // Songs loop until they are stopped or replaced.
                 _sources[i].loop = true;
             }
